When a service start goes wrong, the caller cannot tell which of the three ports is to blame. The wait returns false on timeout, or throws an exception that names no port. After a timeout, disposing the controller also throws, because a start or the hardware load is still running, and the remaining tasks are then never released.

Callers should be able to ask, without blocking, how each port's start stands: still starting, finished or failed, how long it has taken, and the error if there was one. Disposal must cope with unfinished work. What the wait returns and throws stays as it is.

StartService launches three ports, CutMain, Preview and CutOfRender, each on its own task, and keeps the tasks in three separate fields. WaitServiceComplete puts those fields in an array and hands it to Task.WaitAll with a limit of 120000 ms. The only answers a caller can get are true, false or an AggregateException.

None of those answers says which port is meant. False means that at least one start did not finish within two minutes, but it could be any of them, or all three. The AggregateException carries whatever Start threw, and unless that exception happens to mention the port, the link is lost. Yet the class holds the information all along: each task belongs to exactly one port. It is simply private and never offered to anyone.

The second trouble follows from the same situation. Dispose calls Task.Dispose on every task, and that throws InvalidOperationException for a task that has not completed. The comment there already admits that the code relies on the waits having finished. But a timed wait can end with its task still running, which is precisely the case where false comes back. The hardware wait has the same shape, with ten seconds and no report at all.

Take a case where Preview hangs while the other two ports come up in about three seconds. Today the wait returns false after two minutes. Dispose then releases _MainServiceTask, throws on _PreviewServiceTask, and never gets to _CutServiceTask or _HardwareTask. The caller is left with a bare false, followed by an InvalidOperationException that has nothing to do with the real fault.

With the new code the wait still returns false after two minutes. GetPortStarts then gives three entries in launch order: CutMain as Started with about three seconds, Preview as Starting with about 120 seconds and counting, and CutOfRender as Started. Dispose releases the two finished port tasks, passes over the Preview one, and goes on to the hardware task. Nothing is thrown.

For a second case, suppose Start throws a TimeoutException for CutOfRender after five seconds and the other two succeed. Both now and afterwards, WaitServiceComplete throws an AggregateException wrapping it. What is new is that the CutOfRender entry reads Failed, shows about five seconds, and its Error is that same TimeoutException object, taken from the InnerException of the task. I unwrap it because the wrapper is only an artefact of running on a task.

I put each launch in a small nested class, PortStart, which keeps the port, its task and its timing together. The three fields could stay, with a method that maps each one to a port, but then every use would repeat the trio: the null check, the wait array, the new query and the disposal. With one array built from a list of ports, the pairing is made once, at launch. A single null check also suffices, since the array is assigned as a whole.

I considered changing WaitServiceComplete to return something richer than bool, or to throw an exception that names the port. The startup code takes the result as a bool and the tests assert that it is true, so a new return type would break them, and a different exception could slip past a handler that expects AggregateException. A separate query leaves both outcomes alone and can also be used before the wait ends, for example to show progress.

The entries are live rather than a frozen copy: State, Elapsed and Error read the task each time. A task only moves from running to finished, so once State says Failed, Error is set and stays set. A caller who reads State as Starting and then finds an Error has merely seen the start fail in between. A separate snapshot type would remove that small gap, but I do not think it is worth another class. The array handed out is a copy, so nobody can swap the entries held by the controller.

Timing needs a little care across threads. Stopping a Stopwatch on the worker while another thread reads it could give an odd value. So I never stop it: the worker writes the final duration in a finally block before its task completes, and Elapsed uses that value only after seeing IsCompleted. Until then it reads the running watch. The watch starts when the entry is created, so time spent queued for a pool thread counts too, which is right because it eats into the same two minutes.

The launch behaviour itself should not move. The starts still go through Task.Factory.StartNew with default options, in the same order, and ToArray forces all three to be queued before StartService returns. A container that is null still fails inside the task, as it does today, and not in StartService. If StartService is called twice, the second set of records replaces the first, just as the fields are overwritten now. Before any call to it, the wait still returns false at once and the query gives an empty array.

For disposal I considered waiting for unfinished tasks, but that could block shutdown for as long as the hang lasts. Cancelling is not possible either, since the launches take no token. Leaving an unfinished task to the garbage collector is safe: Task.Dispose mainly frees a wait handle, and an undisposed task is collected normally. The start itself may go on running after Dispose, and that is no different from now. The visible difference is that Dispose no longer throws InvalidOperationException here, and I want that for the hardware task as much as for the ports.

One limit should be clear. Started means only that Start returned without throwing, which is the same standard WaitServiceComplete applies when it returns true. If the container can report a failed launch in some other way, neither the wait nor the new state notices it. That still has to be checked in the container, and I leave it out of this work because it would change what the wait means.

Tests should use a container whose Start can be held back or made to throw for one chosen port. One case holds Preview, checks that its entry is Starting while the others become Started, and then checks that Dispose does not throw. Another throws for CutOfRender and checks that the wait still raises AggregateException while the entry holds the very exception thrown. I would also pin down the empty result before StartService, the order of the ports, that Elapsed stops growing once a start has finished, and disposal with the hardware load still running.

@@ -3,7 +3,8 @@
  * through an IPCContainer supplied by the caller, and lets callers wait for them. StartService and
  * StartHardware store tasks that the matching Wait methods later block on, so each start call must
  * come before its wait. KillService ends server processes that are already running, found by
- * process name, before a fresh start.
+ * process name, before a fresh start. GetPortStarts tells at any time how the start of each port
+ * stands, so a timeout or a failure can be traced to its port.
  */
 using SelneTro.DependencyInjection;
 using SelneTro.LogFactory;
@@ -11,6 +12,7 @@
 using SelneTro.Communication;
 using SelneTro.Communication.ITF;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Diagnostics;
 using SelneTro.Common.Utls;
@@ -20,17 +22,70 @@
     internal class CommunicationController : IDisposable
     {
         /// <summary>
-        /// cpp主程序服务任务
-        /// </summary>
-        private Task _MainServiceTask;
-        /// <summary>
-        /// cpp预览服务任务
-        /// </summary>
-        private Task _PreviewServiceTask;
-        /// <summary>
-        /// cpp裁剪服务任务
-        /// </summary>
-        private Task _CutServiceTask;
+        /// 单个端口服务的启动状态
+        /// </summary>
+        internal enum PortStartState
+        {
+            Starting,
+            Started,
+            Failed
+        }
+
+        /// <summary>
+        /// 单个端口服务的启动过程, 属性反映读取时的情况
+        /// </summary>
+        internal sealed class PortStart
+        {
+            private readonly Stopwatch _watch = Stopwatch.StartNew();
+            private TimeSpan _duration;
+
+            internal PortStart(EPort port, IPCContainer container)
+            {
+                Port = port;
+                StartTask = Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        container.Start(port);
+                    }
+                    finally
+                    {
+                        // Written before the task completes, and read only after it has.
+                        _duration = _watch.Elapsed;
+                    }
+                });
+            }
+
+            internal EPort Port { get; }
+
+            internal Task StartTask { get; }
+
+            internal PortStartState State
+            {
+                get
+                {
+                    if (!StartTask.IsCompleted)
+                        return PortStartState.Starting;
+                    return StartTask.IsFaulted ? PortStartState.Failed : PortStartState.Started;
+                }
+            }
+
+            // Time since the launch while starting, the total start time afterwards.
+            internal TimeSpan Elapsed => StartTask.IsCompleted ? _duration : _watch.Elapsed;
+
+            // The exception thrown by the start, or null when it has not failed.
+            internal Exception Error => StartTask.Exception?.InnerException;
+        }
+
+        /// <summary>
+        /// 要启动的端口: cpp主程序服务, cpp预览服务, cpp裁剪服务
+        /// </summary>
+        private static readonly EPort[] _ServicePorts = { EPort.CutMain, EPort.Preview, EPort.CutOfRender };
+
+        /// <summary>
+        /// 各端口的启动过程, 调用StartService之前为null
+        /// </summary>
+        private PortStart[] _portStarts;
 
         private Task _HardwareTask;
 
@@ -47,19 +102,8 @@
         internal void StartService()
         {
             // Each port starts on its own task, so the three launches run at the same time; the
-            // tasks stay in fields for WaitServiceComplete.
-            _MainServiceTask = Task.Factory.StartNew(() =>
-            {
-                _ipcContainer.Start(EPort.CutMain);
-            });
-            _PreviewServiceTask = Task.Factory.StartNew(() =>
-            {
-                _ipcContainer.Start(EPort.Preview);
-            });
-            _CutServiceTask = Task.Factory.StartNew(() =>
-            {
-                _ipcContainer.Start(EPort.CutOfRender);
-            });
+            // tasks are kept with their ports for WaitServiceComplete and GetPortStarts.
+            _portStarts = _ServicePorts.Select(port => new PortStart(port, _ipcContainer)).ToArray();
         }
 
         /// <summary>
@@ -69,12 +113,22 @@
         internal bool WaitServiceComplete()
         {
             // Returns false without waiting when StartService has not run.
-            if (_MainServiceTask == null || _PreviewServiceTask == null || _CutServiceTask == null)
+            if (_portStarts == null)
                 return false;
             int time = 120000;
             // 120000 ms is two minutes. The call returns false on timeout and throws an
-            // AggregateException if any start faulted.
-            return Task.WaitAll(new Task[] { _MainServiceTask, _PreviewServiceTask, _CutServiceTask }, time);
+            // AggregateException if any start faulted. GetPortStarts tells which port it was.
+            return Task.WaitAll(_portStarts.Select(s => s.StartTask).ToArray(), time);
+        }
+
+        /// <summary>
+        /// 获取各端口服务的启动情况, 不等待
+        /// </summary>
+        /// <returns></returns>
+        internal PortStart[] GetPortStarts()
+        {
+            // One entry per port in launch order; empty when StartService has not run.
+            return _portStarts == null ? new PortStart[0] : _portStarts.ToArray();
         }
 
         internal void StartHardware()
@@ -146,12 +200,20 @@
         /// </summary>
         public void Dispose()
         {
-            // Task.Dispose throws InvalidOperationException for a task that hasn't completed, so
-            // this relies on the waits above having finished.
-            _MainServiceTask?.Dispose();
-            _PreviewServiceTask?.Dispose();
-            _CutServiceTask?.Dispose();
-            _HardwareTask?.Dispose();
+            if (_portStarts != null)
+            {
+                foreach (PortStart start in _portStarts)
+                    DisposeIfCompleted(start.StartTask);
+            }
+            DisposeIfCompleted(_HardwareTask);
+        }
+
+        private static void DisposeIfCompleted(Task task)
+        {
+            // Task.Dispose throws InvalidOperationException for a task that hasn't completed. The
+            // waits above can time out, so a task still running is left to the garbage collector.
+            if (task != null && task.IsCompleted)
+                task.Dispose();
         }
     }
 }
